During a timed presentation, the taps that belong to the exit gesture are treated as answers. In automatic mode, the press that starts the top-left swipe counts as an error and can mark the shown word as inaccurate. In manual mode it steps back one stimulus. While the exit overlay is open in manual mode, every tap is also counted as an error, including the one that dismisses it. Scores end up wrong for any child who opens the overlay. Only real taps during the presentation should count or navigate. The exit gesture and the overlay should never count or navigate.

The presentation screen does two jobs with one finger, and they clash. In automatic mode, every Mouse0 press while flagMostraLista is true increments errati. If the verification dropdown is on option 1, it also writes false into listaAccuratezza at indiceParolaMostrata. In manual mode, a press while flagMostraListaManuale is true steps left or right through the stimuli. The same presses also feed the exit gesture, which starts in the top-left sixth of the width above Screen.height / 1.25f and ends with a release in the top-right sixth.

Neither press handler checks whether the press belongs to that gesture, and neither checks whether the overlay is open. On a 1080×1920 screen, take a press at (100, 1700) during an automatic run, a drag to (1000, 1700) and a release there. Today errati goes from 0 to 1 at the press, the word that was showing can be marked inaccurate, and only then does the overlay open. In manual mode the same press has x below 540, so it counts as a left tap. The coroutine is restarted at the previous position, or at the current one if the screen was blank.

The overlay makes things worse in manual mode. When it opens, the code swaps the flags: flagMostraLista becomes true and flagMostraListaManuale false. The only aim is to stop the left/right navigation. But flagMostraLista is exactly the condition of the automatic error counter. So any tap while the overlay is open goes to errati and may clear an accuracy entry, including the tap that dismisses the overlay. A child who opens the overlay by mistake and closes it again leaves the session with at least one error it never made. When the overlay closes, the flags are restored only if DropdownModalitàPresentazione.value is 1. That ties the restore to the dropdown and not to the mode that was actually running.

The fix has two halves. First, while attiva is true, a press should neither count nor navigate. It only drives the overlay: dismiss on release elsewhere, or the esci click. With that guard in place the flag swap has no reason to exist. I can leave flagMostraListaManuale alone while the overlay is open, and then the close branch no longer has to guess the mode from the dropdown. esci has to clear flagMostraListaManuale itself now. Before, it relied on the swap having cleared it, and it only reset flagMostraLista.

Second, there is the press that starts the swipe. I can't know at press time whether a press in the top-left corner is a swipe or a real tap. Ignoring every press in that corner would drop real answers from a child who happens to tap up there. So the press gets deferred. If it lands in the exit zone during a presentation, I record that a tap is pending. In automatic mode I also record which word was showing at the moment of the press, because indiceParolaMostrata may move on before the finger lifts. On release there are two cases. If the swipe opened the overlay, the pending tap is dropped. Otherwise it is applied as it would have been at the press: an error against the stored index, or a step back in manual mode. Presses outside the zone keep their current immediate behaviour, so nothing changes for the common case.

To avoid duplicating the error and back-navigation logic between the press path and the release path, I pull both into small private helpers. The back-navigation helper keeps the current semantics and its comment exactly. It stops MostraListaManuale and restarts it at the same position if mostraStimoloManuale is false, or at the decremented position otherwise. The forward branch stays inline since it is never deferred: a press in the exit zone always has x below Screen.width / 6, which is always the left half.

Stale state is the main edge case. A pending tap could survive if the presentation ends between press and release, because the whole gesture block only runs while one of the flags is set. A later release in a new presentation would then apply it. So every new Mouse0 press first resets the pending flag before deciding anything. With a single finger, a new press always follows the previous release, so nothing legitimate is lost. esci also clears it.

I keep the zone test identical to the one that arms swipe: x below Screen.width / 6 and y above Screen.height / 1.25f. That way "pending" and "could be a swipe" mean the same thing. If the two tests differed, a press could arm the swipe without being deferred, or be deferred without any chance of becoming a swipe.

For release handling, the first branch fires on a release in the top-right corner. There, if swipe is still true, I clear the pending tap and open the overlay, this time without touching the mode flags. If swipe is false there, for example because the finger dipped below the band or moved left, the pending tap is applied. The else-if branch handles every other release. It applies the pending tap and then resets vecchiaposizione, swipe and i, and closes the overlay if it was open. The pending tap and the open overlay can't coexist, because a press while attiva never sets it and opening the overlay clears it.

Worked through again with the new lines: press at (100, 1700), drag to (1000, 1700), release. At the press nothing is counted and a pending tap holds the current index. At the release, swipe is still true, the pending tap is dropped, and the overlay opens with errati still 0. A tap at (540, 900) then closes it. attiva was true at the press, so nothing is counted, and the release closes the overlay. errati is still 0, and in manual mode navigation resumes because flagMostraListaManuale was never cleared.

A plain tap at (100, 1700) that is released at the same spot during an automatic run is handled differently. It is deferred at the press. At the release x is below 900, so the else-if branch applies it, and errati goes to 1 against the word that was showing at the press. The only difference from today is that the count lands at release time, a fraction of a second later.

Some comments become false and need mending. The errati summary says it counts every tap while flagMostraLista is true, which is no longer so. The comment about switching off manual mode while the overlay is open goes away with the swap. The close-branch comment about restoring the manual flag from the dropdown needs rewording. The new fields get a short summary in the same style as the others.

There are a few things I'd want a test to pin down, in the style of the existing drag-then-click scenario. After a top-left to top-right drag and a click on GestoreTachistoscopio, errati must be unchanged and no accuracy entry cleared. After opening and dismissing the overlay in manual mode, both the position and errati must be unchanged. A short tap in the top-left corner must still count once, or step back once in manual mode. I'd also check that esci leaves both presentation flags false. Whether MostraListaManuale itself reads the mode flags still has to be checked, but it probably only reads posizioneStimoloModalitàManuale and mostraStimoloManuale.

@@ -139,7 +139,8 @@
     private bool flagMostraLista = false, flagMostraListaManuale = false, mostraStimoloManuale = false, utilizzoModalitàManuale = false;
     private float tempo, intertempo, tempoManuale;
     /// <summary>
-    /// errati goes up by one for every tap made while flagMostraLista is true.
+    /// errati goes up by one for every tap made while flagMostraLista is true and the exit overlay
+    /// is closed. A press that turns into the exit swipe is not counted.
     /// </summary>
     private int valoreNumeroDiParole, errati, numeroElementi;
 
@@ -150,6 +151,13 @@
 
     //Varibili swipe menù
     private bool swipe, attiva;
+    /// <summary>
+    /// A press in the top-left corner during a presentation may be the start of the exit swipe, so
+    /// its effect waits here until release. indiceToccoInSospeso is the word that was showing when
+    /// the finger went down.
+    /// </summary>
+    private bool toccoInSospeso;
+    private int indiceToccoInSospeso;
     /// <summary>
     /// i counts the overlay animation ticks, from 0 to 5, and is reset when the overlay closes.
     /// posizioneStimoloModalitàManuale is the index of the current stimulus in manual mode.
@@ -367,34 +375,45 @@
             tempoModalitàManuale += Time.deltaTime;
         }
 
-        // On touch devices Unity reports a tap as Mouse0 by default. When the verification
-        // dropdown is at option 1, the word shown at that moment is also marked as not accurate.
-        if (Input.GetKeyDown(KeyCode.Mouse0) && flagMostraLista)
-        {
-            errati++; //imposto a errato una parola sbagliata se è in visualizzazione e viene toccato lo schermo
-            if(campoModalitàVerifica.GetComponent<Dropdown>().value == 1)
-                listaAccuratezza[indiceParolaMostrata] = false;
-        }
-        // A tap on the left half goes back and a tap on the right half goes forward. The running
-        // instance is stopped first so that only one stimulus sequence is active.
-        if (Input.GetKeyDown(KeyCode.Mouse0) && flagMostraListaManuale)
-        {
-            if(Input.mousePosition.x < Screen.width/2)
-            {
-                StopCoroutine("MostraListaManuale");
-
-                // If the screen is blank between stimuli, the left tap shows the same position
-                // again. If a stimulus is showing, it steps back one. For example, at position 3 a
-                // tap on a shown stimulus gives 2, and a tap on a blank screen gives 3.
-                if (!mostraStimoloManuale)
-                    StartCoroutine("MostraListaManuale", posizioneStimoloModalitàManuale);
+        // On touch devices Unity reports a tap as Mouse0 by default. While the exit overlay is
+        // open, presses only drive the overlay and are neither counted nor used to navigate.
+        if (Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            // Every new press replaces whatever an earlier press left waiting.
+            toccoInSospeso = false;
+            // A press in the top-left corner may be the start of the exit swipe, so its effect
+            // waits for the release and is dropped if the swipe opens the overlay.
+            bool inZonaUscita = Input.mousePosition.x < Screen.width / 6 && Input.mousePosition.y > Screen.height / 1.25f;
+
+            if (flagMostraLista && !attiva)
+            {
+                if (inZonaUscita)
+                {
+                    toccoInSospeso = true;
+                    indiceToccoInSospeso = indiceParolaMostrata;
+                }
                 else
-                    StartCoroutine("MostraListaManuale", --posizioneStimoloModalitàManuale);
-            }
-            else
-            {
-                StopCoroutine("MostraListaManuale");
-                StartCoroutine("MostraListaManuale", ++posizioneStimoloModalitàManuale);
+                {
+                    RegistraToccoErrato(indiceParolaMostrata);
+                }
+            }
+            // A tap on the left half goes back and a tap on the right half goes forward. The running
+            // instance is stopped first so that only one stimulus sequence is active.
+            if (flagMostraListaManuale && !attiva)
+            {
+                if (inZonaUscita)
+                {
+                    toccoInSospeso = true;
+                }
+                else if (Input.mousePosition.x < Screen.width/2)
+                {
+                    NavigaManualeIndietro();
+                }
+                else
+                {
+                    StopCoroutine("MostraListaManuale");
+                    StartCoroutine("MostraListaManuale", ++posizioneStimoloModalitàManuale);
+                }
             }
         }
         #endregion
@@ -439,35 +458,29 @@
                 if (swipe)
                 {
                     swipe = false;
+                    // The press that started the swipe was only the gesture, so it is dropped.
+                    toccoInSospeso = false;
                     attiva = true;
                     ScurisciSfondo.Attiva(true);
                     GetComponent<Image>().raycastTarget = true;
-                    // While the overlay is open, manual mode is switched off, so left/right taps
-                    // no longer navigate.
-                    if (flagMostraListaManuale)
-                    {
-                        flagMostraLista = true;
-                        flagMostraListaManuale = false;
-                    }
-
+                }
+                else
+                {
+                    ApplicaToccoInSospeso();
                 }
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                // Releasing anywhere outside the top-right corner closes an open overlay. If the
-                // presentation dropdown is on the manual option (1), the manual flag is restored.
+                // Releasing anywhere outside the top-right corner closes an open overlay. A press
+                // left waiting in the top-left corner was a plain tap and takes effect now.
                 if (Input.mousePosition.x < Screen.width - Screen.width / 6 || Input.mousePosition.y < Screen.height / 1.25f)
                 {
+                    ApplicaToccoInSospeso();
                     vecchiaposizione = -1;
                     swipe = false;
                     i = 0;
                     if (attiva)
                     {
-                        if(DropdownModalitàPresentazione.value == 1)
-                        {
-                            flagMostraListaManuale = true;
-                            flagMostraLista = false;
-                        }
                         ScurisciSfondo.Attiva(false);
                         GetComponent<Image>().raycastTarget = false;
                         attiva = false;
@@ -535,6 +548,8 @@
             }
 
             flagMostraLista = false;
+            flagMostraListaManuale = false;
+            toccoInSospeso = false;
 
             if (mostraStimoloManuale)
             {
@@ -564,4 +579,37 @@
             }
         }
     }
+
+    private void RegistraToccoErrato(int indice)
+    {
+        // When the verification dropdown is at option 1, the word shown at the press is also
+        // marked as not accurate.
+        errati++; //imposto a errato una parola sbagliata se è in visualizzazione e viene toccato lo schermo
+        if(campoModalitàVerifica.GetComponent<Dropdown>().value == 1)
+            listaAccuratezza[indice] = false;
+    }
+
+    private void NavigaManualeIndietro()
+    {
+        StopCoroutine("MostraListaManuale");
+
+        // If the screen is blank between stimuli, the left tap shows the same position
+        // again. If a stimulus is showing, it steps back one. For example, at position 3 a
+        // tap on a shown stimulus gives 2, and a tap on a blank screen gives 3.
+        if (!mostraStimoloManuale)
+            StartCoroutine("MostraListaManuale", posizioneStimoloModalitàManuale);
+        else
+            StartCoroutine("MostraListaManuale", --posizioneStimoloModalitàManuale);
+    }
+
+    private void ApplicaToccoInSospeso()
+    {
+        if (!toccoInSospeso)
+            return;
+        toccoInSospeso = false;
+        if (flagMostraLista)
+            RegistraToccoErrato(indiceToccoInSospeso);
+        else if (flagMostraListaManuale)
+            NavigaManualeIndietro();
+    }
 }
